When the server announces a new report whose ID the client already holds, the client adds it again as if it were unknown, so its report list can drift from the server's. Such a report should refresh the one already held; unknown reports are still added.

ExecuteNewReportAction hands whatever model it receives straight to AddModel and returns aData. It never asks whether the manager already holds a report with that ID. The class is registered in the action controller for ReportAdded, ReportRemoved and ReportUpdated, and a ReportAdded for a known report is probably possible, for instance when the client has loaded its reports just before the announcement arrives. I have not checked what AddModel does with a repeated ID; it probably either keeps two entries or refuses the second. Neither is the refresh that keeps the client in step.

The class already has the right treatment for a held report: ExecuteUpdateAction, which copies OwcXmlData onto the stored report before updating. So I look the ID up with GetModelByID and, when something comes back, pass the same arguments there. Ignoring the repeat would be simpler, but it would throw away newer content. Removing the old model and adding the new one would replace an instance that open views may still be holding, so I prefer the update path.

Take a manager that holds report 7 with OwcXmlData "A", and a new-report action carrying report 7 with "B". Today AddModel is called with a second model for ID 7, and nothing in this method touches the stored one. Afterwards the stored report receives "B" through the update path and AddModel is not called. For report 8, which the manager does not hold, the lookup gives null, AddModel runs as before and aData is returned.

One condition is stricter: a repeated report has to be a SgReportModel, because the update path works on that type, while a plain add needs only a DxModel. Reports sent by the server are probably always of that type, and I state the condition in a comment. The header comment says that new reports are simply added, so it has to change too. A test should pin down that a repeated ID leaves one entry with the newer OwcXmlData, that an unknown ID is added, and that both cases return the received model.

@@ -1,8 +1,9 @@
 /*
- * Keeps the client's report models in step with server actions. New reports are added to the
- * report manager and deleted ones are removed. Update and properties actions both go through
- * ExecuteUpdateAction, which copies OwcXmlData onto the stored report before updating. Open,
- * tabbed, tile, cascade, chart, second new-report and cube-info actions return null.
+ * Keeps the client's report models in step with server actions. A new report is added to the
+ * report manager, unless one with its ID is already there, in which case that one is updated.
+ * Deleted reports are removed. New reports already held, update and properties actions all go
+ * through ExecuteUpdateAction, which copies OwcXmlData onto the stored report before updating.
+ * Open, tabbed, tile, cascade, chart, second new-report and cube-info actions return null.
  */
 using System.Windows.Forms;
 using Minevan.Rentalin.Common.Actions;
@@ -21,7 +22,14 @@
             // aData must be a DxModel; the cast throws if the manager is not a
             // SgClReportModelManager.
             SgClReportModelManager lManager = (SgClReportModelManager)SgMainModel.MainModel.ReportModelManager;
-            lManager.AddModel((DxModel)aData);
+            DxModel lNewModel = (DxModel)aData;
+
+            // A report whose ID is already in the manager is updated, not added a second time.
+            // In that case the received model must be a SgReportModel, as for any update.
+            if (lManager.GetModelByID(lNewModel.ID) != null)
+                return ExecuteUpdateAction(aSource, aData);
+
+            lManager.AddModel(lNewModel);
 
             return aData;
         }
